Every time records are pushed or a result comes back, this class loads AccessRecordSyncV2.dll again, looks up the remote types and reads their property lists. In ConsArray it also goes back through reflection for every single record, scanning all properties by name and looking up the array's SetValue method again. Large batches pay this cost once per record and once per call. The conversion should do the type and property discovery only once per process and do only the necessary property writes for each record. The arrays and results produced must stay exactly as they are today.

Both conversion methods begin with Assembly.LoadFrom("AccessRecordSyncV2.dll"), then asm.GetType for the remote type, then GetProperties. ConsResult runs after every CardRecordSyncV2 call, and ConsArray is probably called before every sync, so each round trip pays for path resolution and the loader's identity check twice, plus two fresh property arrays. None of this changes while the process runs. The types in that assembly are fixed once the file is loaded.

The per-record part of ConsArray is worse. For each element of ar it walks the full pcs array and switches on pc.Name, which is a string comparison per property per record. After that it calls baca.GetMethod("SetValue", new Type[] { bac, typeof(int) }) and Invoke to store the instance. That method lookup allocates a Type array and runs the default binder on every iteration, even though it resolves to the same Array.SetValue(object, int) each time. The array itself is built with InvokeMember and BindingFlags.CreateInstance on a type fetched by the name "Seldalio.AccessRecord[]". That is a slow path to what Array.CreateInstance(bac, ar.Count) does directly.

My plan has two parts. The first is a small amount of static state behind a lock. One piece holds the CardRecordSyncResult property list. The other holds the AccessRecord type together with the subset of its properties that ConsArray actually writes. That subset is kept as two parallel arrays in declaration order: the PropertyInfo, and a small integer that says which model field feeds it. The second part is that the per-record loop walks only those matched properties and switches on the integer. It creates the array with Array.CreateInstance and stores each element through Array.SetValue.

I keep the two lookups separate and do not load everything in one helper. Today ConsResult needs only Seldalio.CardRecordSyncResult to exist. If a single loader also required Seldalio.AccessRecord, a missing record type would break result parsing, and it does not break it today. Each helper keeps the failure mode its method has now. A missing type still gives a NullReferenceException at bac.GetProperties(), because that call still runs on the null result of GetType. If LoadFrom or GetType throws, nothing is published, so the next call tries again, which also matches today.

The matched properties stay in the order the loaded type reports them. That way SetValue runs in the same order as the old foreach over pcs, and if two values could not be assigned, the first ArgumentException raised is the same one. Properties with other names are skipped, as in the default branch today. The comment about renamed properties staying unset in the file header still holds.

For thread safety I publish the fields with double-checked locking. resultProps is volatile. For the record side, recordProps and recordFields are written before the volatile recordType, and the reads go in the opposite order: GetRecordType first, then the two arrays. A caller that sees recordType set therefore also sees the arrays. Two threads racing on the first call are serialised by the lock, and the second one finds the work already done.

Switching from InvokeMember to Array.CreateInstance does not change the result type. asm.GetType("Seldalio.AccessRecord[]") names the single-dimension, zero-based array of bac, and Array.CreateInstance(bac, n) produces exactly that type. The old GetMethod call with argument types bac and int binds to Array.SetValue(object, int), because the array type offers no closer public SetValue, so calling Array.SetValue directly is the same operation. ConsArray still returns object, so callers see no signature change. One small difference: the old code would fail with a NullReferenceException if the array-type lookup came back null while the element type existed. That case cannot happen for a type the assembly defines.

Take a batch of 500 records against a record type with the four expected properties. Today a call performs one LoadFrom, two GetType calls, one GetProperties and one InvokeMember. Then for each record it does four string switches, four SetValue calls, one GetMethod with a new Type array and one MethodInfo.Invoke. That adds up to 500 GetMethod resolutions. After the change, the first call does one LoadFrom, one GetType and one GetProperties. Every later call does none of these. Each record costs four integer switches, four SetValue calls and one Array.SetValue. With an empty list, both versions return a zero-length Seldalio.AccessRecord[], and a null list still throws at ar.Count.

For ConsResult, a typical result object with ResultCode 0 and ResultMsg "ok" still becomes a CardRecordSyncResult with ResultCode 0 and ResultMsg "ok". A null ResultCode still throws NullReferenceException from ToString. The only difference is that the property list is read from the static field instead of being rebuilt. The explanatory comments above that loop stay accurate. The comment in ConsArray that describes InvokeMember with CreateInstance replacing a placeholder object becomes false, so I rewrite it. I also add a sentence to the header saying that the remote types are resolved once per process.

A test should run ConsArray twice on lists of different lengths and check three things: each returned array has element type Seldalio.AccessRecord, the length equals ar.Count, and slot i carries ar[i]'s DeviceID, CardID, CardTime and CardType. A second test should call ConsResult, then ConsArray, then ConsResult again, and confirm that the cached lookups on one side do not disturb the other. A concurrency test that calls both methods from several threads on first use would cover the publication order.

One behavioural nuance is worth noting. LoadFrom resolves a relative path against the current directory. If a process changed directory between calls, the old code would look for the file again each time, and the new code keeps the assembly it found first. In practice LoadFrom already returns the previously loaded assembly for the same identity, so this makes no real difference.

@@ -3,7 +3,8 @@
  * model types and types loaded at run time from AccessRecordSyncV2.dll. Outgoing records are
  * copied into a new Seldalio.AccessRecord[] by reflection. The returned object is read back into a
  * CardRecordSyncResult. Both directions match properties by exact name and skip any other name, so
- * a renamed property leaves its value unset.
+ * a renamed property leaves its value unset. The loaded types and their property lists are looked
+ * up once per process and reused by every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,70 @@
 {
     public class AccessRecordSyncV2:wbase
     {
+        private static readonly object typeLock = new object();
+        private static volatile PropertyInfo[] resultProps;
+        private static volatile Type recordType;
+        private static PropertyInfo[] recordProps;
+        private static int[] recordFields;
+
+        private static PropertyInfo[] GetResultProps()
+        {
+            if (resultProps == null)
+            {
+                lock (typeLock)
+                {
+                    if (resultProps == null)
+                    {
+                        Assembly asm = Assembly.LoadFrom("AccessRecordSyncV2.dll");
+                        Type bac = asm.GetType("Seldalio.CardRecordSyncResult");
+                        resultProps = bac.GetProperties();
+                    }
+                }
+            }
+            return resultProps;
+        }
+
+        // Resolves Seldalio.AccessRecord and the properties ConsArray writes, kept in the order
+        // the loaded type reports them. recordType is published last so readers see the arrays.
+        private static Type GetRecordType()
+        {
+            if (recordType == null)
+            {
+                lock (typeLock)
+                {
+                    if (recordType == null)
+                    {
+                        Assembly asm = Assembly.LoadFrom("AccessRecordSyncV2.dll");
+                        Type bac = asm.GetType("Seldalio.AccessRecord");
+                        PropertyInfo[] pcs = bac.GetProperties();
+                        List<PropertyInfo> props = new List<PropertyInfo>();
+                        List<int> fields = new List<int>();
+                        foreach (PropertyInfo pc in pcs)
+                        {
+                            int f;
+                            switch (pc.Name)
+                            {
+                                case "DeviceID": f = 0; break;
+                                case "CardID": f = 1; break;
+                                case "CardTime": f = 2; break;
+                                case "CardType": f = 3; break;
+                                default: f = -1; break;
+                            }
+                            if (f >= 0)
+                            {
+                                props.Add(pc);
+                                fields.Add(f);
+                            }
+                        }
+                        recordProps = props.ToArray();
+                        recordFields = fields.ToArray();
+                        recordType = bac;
+                    }
+                }
+            }
+            return recordType;
+        }
+
         public CardRecordSyncResult CardRecordSyncV2(object[] i_args)
         {
             object oresult= RunMethod("CardRecordSyncV2", i_args);
@@ -22,11 +87,9 @@
         public CardRecordSyncResult ConsResult(object result)//格式化结果
         {
             CardRecordSyncResult cresult = new CardRecordSyncResult();
-            Assembly asm = Assembly.LoadFrom("AccessRecordSyncV2.dll");
-            Type bac = asm.GetType("Seldalio.CardRecordSyncResult");
             // The property list comes from the loaded Seldalio.CardRecordSyncResult type. result
             // must be an instance of that type, or GetValue throws TargetException.
-            PropertyInfo[] pcs = bac.GetProperties();		
+            PropertyInfo[] pcs = GetResultProps();
             foreach (PropertyInfo pc in pcs)//对每个结果集进行赋值					
             {
                 switch (pc.Name)
@@ -55,14 +118,11 @@
         }
         public object ConsArray(List<AccessRecord> ar)
         {
-            object a = new object();
-            Assembly asm = Assembly.LoadFrom("AccessRecordSyncV2.dll");
-            Type bac = asm.GetType("Seldalio.AccessRecord");
-            PropertyInfo[] pcs = bac.GetProperties();
-            Type baca = asm.GetType("Seldalio.AccessRecord[]");
-            // Invoking with CreateInstance on the array type builds a new Seldalio.AccessRecord[]
-            // of length ar.Count, replacing the placeholder object held in a.
-            a = baca.InvokeMember("Set",System.Reflection.BindingFlags.CreateInstance, null, a, new object[] { ar.Count });
+            Type bac = GetRecordType();
+            PropertyInfo[] props = recordProps;
+            int[] fields = recordFields;
+            // Array.CreateInstance builds a new Seldalio.AccessRecord[] of length ar.Count.
+            Array a = Array.CreateInstance(bac, ar.Count);
             for (int i = 0; i < ar.Count; i++)
             {
                 // Each record gets a fresh instance of the loaded type, filled by property name.
@@ -70,21 +130,21 @@
                 // ArgumentException.
                 object baco= Activator.CreateInstance(bac);
                 AccessRecord acrd = ar[i];
-                foreach (PropertyInfo pc in pcs)					
+                for (int j = 0; j < props.Length; j++)
                 {
-                    switch (pc.Name)
+                    switch (fields[j])
                     { 
-                        case "DeviceID":
-                            pc.SetValue(baco,acrd.DeviceID,null);
+                        case 0:
+                            props[j].SetValue(baco,acrd.DeviceID,null);
                             break;
-                        case "CardID":
-                            pc.SetValue(baco, acrd.CardID, null);
+                        case 1:
+                            props[j].SetValue(baco, acrd.CardID, null);
                             break;
-                        case "CardTime":
-                            pc.SetValue(baco, acrd.CardTime, null);
+                        case 2:
+                            props[j].SetValue(baco, acrd.CardTime, null);
                             break;
-                        case "CardType":
-                            pc.SetValue(baco, acrd.CardType, null);
+                        case 3:
+                            props[j].SetValue(baco, acrd.CardType, null);
                             break;
                         default:
                             break;
@@ -92,7 +152,7 @@
                 }
                 // Stores the filled instance at position i, so after the loop slot i holds the
                 // copy of ar[i].
-                baca.GetMethod("SetValue", new Type[] { bac, typeof(int) }).Invoke(a, new object[] { baco, i });
+                a.SetValue(baco, i);
             }
             return a;
         }
